The part info panel only decides whether to show the red deletion countdown when it is drawn. If a part is marked for deletion while its panel is open, no countdown appears. If a pending deletion is cancelled, the old countdown stays on screen, frozen at its last value, and the panel keeps the extra height.

The open panel should follow the part's deletion state. The countdown should appear, with room made for it, once the part is pending deletion, and disappear, with the space given back, once it no longer is. Designs still never show it, and the operation buttons stay as supplied.

The remark has two writers that do not cooperate. `_Refresh` decides whether `textRemark` is active, colours it red and adds its height to the layout. `Update` only assigns `textRemark.text`, and only while the part is pending deletion. Nothing in `Update` touches the active state or the panel size, so whatever `_Refresh` found at draw time holds until something else redraws the panel.

That goes wrong in both directions. Take a part that is not pending when the panel opens, so the remark object is inactive. If the part is then marked, `IsInDelete(_partData.id)` turns true and `Update` writes a fresh countdown every frame into an object nobody can see. In the other direction, the panel opens on a pending part and the deletion is cancelled. The condition in `Update` turns false, the last text is never replaced, and the red line stays there claiming a deletion that will not happen.

The information needed is already at hand. `_Refresh` activates the remark exactly when it finds the part pending, so `textRemark.gameObject.activeSelf` records what the panel currently displays. `Update` can ask the warehouse for the present state, compare the two, and call `_Refresh` when they differ. When they agree and the part is pending, it only rewrites the text, as it does today. I prefer this to a separate flag, which would be a second copy of the same fact to keep in step.

Simply toggling the remark inside `Update` would be cheaper, but it is not enough. The remark's height is part of the layout, so showing it alone would leave it without room, and hiding it alone would leave a gap. Adjusting the height by hand there would duplicate the sizing that `_Refresh` owns. A full `_Refresh` also refills the other texts and lists, which is more work than strictly needed, but it happens only when the state flips, not on every frame.

The comparison is only safe if both sides ask the same question. At present `Update` queries with `_partData.id` and `_Refresh` with `_part.id`. These are probably always equal, since the displayed part is built from that data, but if they ever differed the panel would see a mismatch on every frame and redraw endlessly. I therefore put the test in one helper, `_IsInDelete`, which uses `_partData.id` and includes the rule that designs never count. The wording moves into `_GetDeleteRemark`, so the countdown and the network error message for an empty time string are chosen in one place.

There is one more way to redraw endlessly. `_partData` can be set while `_part` is null, for instance once the display part has been released. `_Refresh` has nothing to lay out then and would leave the remark as it was, so the mismatch would persist. `Update` therefore asks for a redraw only when `_part` is not null; without a part it still updates the text if the data is pending, as now. The buttons are left alone, because they come from whoever opened the panel. `PartProductInfoPanel` has its own `Update` and shows its product through `ShowDesign`, so the new redraw does not reach it.

With example heights, suppose the panel is 500 high without the remark and the remark is 40 high. Today, marking the part leaves the panel at 500 with no visible countdown; afterwards the next `Update` makes it 540 with the red line showing. Cancelling today leaves it at 540 with stale text; afterwards it goes back to 500 and the line is gone.

A test should open the panel on an unmarked part, mark it, run one `Update` and check the active state, the red colour and the height, then cancel and check that the height returns. It should also confirm that further `Update` calls without a state change do not call `_Refresh`, that a design never shows the remark, and that an empty time string still gives the network error text. Whether the position returns exactly after shrinking deserves a look by hand, since a panel pushed back inside its parent while taller probably stays where it was moved.

@@ -3,8 +3,9 @@
  * prices, deletion countdown, attributes, skills, an optional grid icon and its operation buttons.
  * Each Show variant sets the flags, fetches or builds a Part for display, then calls _Refresh.
  * _Refresh fills the texts and resizes the panel from the attribute and skill list heights plus a
- * base height measured once. Update closes the popup when the shown part leaves the warehouse, and
- * _Clear destroys display parts without a unit whenever the panel switches or hides.
+ * base height measured once. Update closes the popup when the shown part leaves the warehouse and
+ * calls _Refresh when the part starts or stops waiting for deletion, and _Clear destroys display
+ * parts without a unit whenever the panel switches or hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,15 +94,15 @@
             PartInfoPopupWindow.Hide();
             return;
         }
-        // Keeps the deletion countdown text current each frame; an empty time string is shown as a
-        // network error.
-        if (_design == null && VSWorldData.partWarehouse.IsInDelete(_partData.id)) {
-            string time = VSWorldData.partWarehouse.GetDeleteLeftTimeText(_partData.id);
-            if (time == string.Empty) {
-                textRemark.text = CibaLocalization.GetUI("NetworkError");
-            } else {
-                textRemark.text = CibaLocalization.FormatUI("PartDelete", time);
-            }
+        bool inDelete = _IsInDelete();
+        // The remark is active only if the last _Refresh found the part pending deletion. When that
+        // no longer matches, the remark and the panel height are laid out again. Without a part
+        // _Refresh leaves the remark alone, so it is not called then.
+        if (_part != null && inDelete != textRemark.gameObject.activeSelf) {
+            _Refresh();
+        } else if (inDelete) {
+            // Keeps the deletion countdown text current each frame.
+            textRemark.text = _GetDeleteRemark();
         }
     }
 
@@ -180,18 +181,12 @@
         float heightRemark = 0;
         // Parts pending deletion show a red countdown remark whose height joins the layout;
         // designs never do.
-        if (_design == null && VSWorldData.partWarehouse.IsInDelete(_part.id)) {
-            textRemark.gameObject.SetActive(true);
-            string time = VSWorldData.partWarehouse.GetDeleteLeftTimeText(_part.id);
-            if (time == string.Empty) {
-                textRemark.text = CibaLocalization.GetUI("NetworkError");
-            } else {
-                textRemark.text = CibaLocalization.FormatUI("PartDelete", time);
-            }
+        bool inDelete = _IsInDelete();
+        textRemark.gameObject.SetActive(inDelete);
+        if (inDelete) {
+            textRemark.text = _GetDeleteRemark();
             textRemark.color = Color.red;
             heightRemark = textRemark.rectTransform.rect.height;
-        } else {
-            textRemark.gameObject.SetActive(false);
         }
         // 调整界面
         if (_heightBase < 0) {
@@ -219,6 +214,24 @@
         } else {
             partGridButton.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True when the shown part is pending deletion; never for a design. Needs _partData.
+    /// </summary>
+    bool _IsInDelete() {
+        return _design == null && VSWorldData.partWarehouse.IsInDelete(_partData.id);
+    }
+
+    /// <summary>
+    /// Countdown text of the shown part; an empty time string is shown as a network error.
+    /// </summary>
+    string _GetDeleteRemark() {
+        string time = VSWorldData.partWarehouse.GetDeleteLeftTimeText(_partData.id);
+        if (time == string.Empty) {
+            return CibaLocalization.GetUI("NetworkError");
+        }
+        return CibaLocalization.FormatUI("PartDelete", time);
     }
 
     protected void _ClampToWindow() {
